A deployed fan's fuse only really ends when the fan is drawn. Once the timer runs past the fuse time, it stays there until the next draw, so a run of updates without a draw leaves the fan spent but not ready to be set again. The fuse should end as part of updating, and drawing should leave the timer alone. A fan being set at that moment may then appear at once instead of being hidden for one draw. An idle fan should also stop rebuilding its animation on every draw; one rebuild after it was last shown is enough.

Draw currently does two jobs. It decides whether the fan is shown, and in its else branch it also ends the fuse by writing zero to m_FanTime and calling UnloadContent, which builds a new Animation. Update only asks whether the timer is above zero and at most m_FuseTime before applying the physics. It never does anything about a timer that has gone past that limit, so the end of a gameplay state depends on a rendering call.

That matters because Update and Draw are not paired one to one. With a fixed time step, XNA skips Draw calls when the game runs slowly and catches up with several Updates in a row. Take the default fuse of 15 and a timer of 15.01. Under the present lines Update correctly stops pushing, but the value stays past the fuse through every Update until a Draw happens. With the new lines, the Update that finds 15.01 after its base call sets it to zero before returning. A timer of exactly 15 is inside the window in both versions, so the fan still pushes and is still shown at that value.

The same else branch has a second fault. It is taken on every Draw in which the fan is neither being set nor running, so a fan resting at zero gets a new Animation each time. Sixty idle draws mean sixty Animation objects for something that is not on screen. The reset is needed once, after the fan has been shown, so that the next deployment starts from a fresh animation. I therefore want a flag that Draw raises when it shows the fan and UnloadContent lowers when it replaces the animation.

I considered moving the whole else branch into Update, but that would lose a case. A player can start setting the fan and then stop while the timer is still zero. No fuse ends there, yet the animation has been shown and should start over. Draw is where the fan is known to have gone from shown to hidden, so the visual reset stays there, now guarded by the flag. Update resets the animation too when the fuse ends, because if draws are skipped the next one may already find the fan being set again and never go through the hidden branch.

The expiry check belongs after base.Update rather than before it. The base class probably advances the timer, and if it does so in its Update, checking afterwards catches the overrun in the same step. If it advances the timer while drawing instead, the following Update still clears it, which is no later than the next Draw would have done. I should confirm where the timer moves, and also that Level's update code, which handles DeployFan as its own case, calls Update on every step while a fan is running.

The condition needs some care around zero. Zero is the resting value, and testing only for a timer above the fuse would go wrong with a negative FuseTime: zero would count as expired, and the animation would be replaced on every Update while the fan is being set. Requiring a non-zero timer outside the window avoids that. It also still brings a negative timer back to zero, as the else branch does today. Since the window is now needed three times, I put it in one private method so that showing, pushing and expiring cannot drift apart.

One small difference shows on screen. If the fan is flagged as being set when the timer is at 15.01, the present Draw hides it for that frame, because the timer is not zero, and shows it on the next. With the timer already cleared by Update, the setting condition matches straight away and the blank frame disappears. That seems right to me, since the blank frame only came from the late clearing.

Tests should pin down that an Update ending with the timer past the fuse leaves it at zero with no Draw involved, and that a timer of exactly 15 survives. They should also check that Draw never changes the timer itself, and that repeated idle draws keep the same Animation instance after the first reset. A fan whose setting is abandoned should get exactly one fresh animation on the next Draw.

@@ -32,6 +32,12 @@
 		/// Timer until fan turns off.
 		/// </summary>
 		int		m_FanTimer;
+
+		/// <summary>
+		/// True when the current animation has been shown
+		/// since it was last reset.
+		/// </summary>
+		private bool		m_AnimationShown = false;
 		#endregion	// Fields
 
 		#region Properties
@@ -100,6 +106,8 @@
 			this.m_FanAnimation = new Animation(
 				this.m_TrapLevel.Content.Load<Texture2D>("Traps/Fan1"),
 				0.08f, false);
+			// The new animation has not been shown yet.
+			this.m_AnimationShown = false;
 		}	// public void UnloadContent()
 
 
@@ -110,21 +118,19 @@
 		{
 			// Draw the fan under certain circumstances.			
 			if ((m_IsSettingFan && m_FanTime == 0.0f) ||
-				(m_FanTime > 0.0f && m_FanTime <= this.m_FuseTime))
+				this.IsWithinFuse())
 			{
 				// The fan is shown while being set with a zero timer, or while the timer is above
 				// zero and at most FuseTime. A timer of exactly 15 is still shown with the default
 				// fuse.
 				base.Draw(gameTime, spriteBatch);
+				this.m_AnimationShown = true;
 			}
-			// Turn the fan off.
-			else
+			// The fan has just been hidden.
+			else if (this.m_AnimationShown)
 			{
-				// Any timer past FuseTime, such as 15.01 with the default, is cleared to zero here
-				// so the fan can be set again.
-				this.m_FanTime = 0.0f;
-				
-				// Reset the trap animation
+				// Reset the trap animation once, so the next fan starts from the beginning.
+				// The timer belongs to Update and is not touched here.
 				this.UnloadContent();
 			}
 
@@ -141,14 +147,32 @@
 		{
 			// Only deploy the fan if it's in the range
 			// of the allowed times/
-			if (m_FanTime > 0.0f &&	
-				m_FanTime <= this.m_FuseTime)
+			if (this.IsWithinFuse())
 			{
 				// Update uses the same window as Draw, so the fan stops pushing once the timer
 				// passes FuseTime.
 				this.ApplyFanPhysics(gameTime);
 			}
 			base.Update(gameTime, player);
+
+			// Turn the fan off. Any timer past FuseTime, such as 15.01 with the default, is
+			// cleared to zero here so the fan can be set again, even if no Draw takes place.
+			// Zero is the resting value and needs no reset.
+			if (this.m_FanTime != 0.0f && !this.IsWithinFuse())
+			{
+				this.m_FanTime = 0.0f;
+				this.UnloadContent();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the timer is above zero and at most FuseTime.
+		/// </summary>
+		private bool IsWithinFuse()
+		{
+			return this.m_FanTime > 0.0f &&
+				this.m_FanTime <= this.m_FuseTime;
 		}
 		#endregion	// Methods
 	}
